Comparing two HipsSettings objects gives only a yes or no. When they are unequal, a caller cannot tell whether a simple switch changed or the whole set of application groups did, so it must treat every difference alike or repeat the comparison property by property. We want callers to be able to ask which settings differ between two HipsSettings objects and get every differing one in a single answer, with the inherited base settings reported as one item. Comparing against null should count as everything differing. Equals must keep its present results and still stop at the first difference.

Equality on HipsSettings is a chain. The comment at its head says EnabledSettings.Equals runs first and each later pair is read and compared only if every earlier one matched, so the first difference ends the chain with num false. That is a good shape for a yes or no question, but the place where the chain stopped is lost: the method returns a bool and nothing else.

The missing information matters because these settings are not alike. The header describes wrappers whose comparison descends into nested rules and applications, next to several switches and ids. A flipped switch and a rebuilt set of application groups both come out as false. The policy class compares its Hips settings with a plain Equals call, so at that level too the answer is only that something in the block is different.

I want one call that returns the full set of differing settings. A flags enum suits this: each compared setting gets one bit, the result is a single value, and a caller can test for exactly the parts it cares about. A list of property names would also work, but it would tie callers to strings and allocate for what is a small fixed set. Returning only the first difference would be closer to the existing chain, yet it would mislead: a caller seeing Resources could not know whether NotifyOnly had changed as well.

The tempting simplification is to define Equals as "no differences found" and drop the chain. I am not doing that. Collecting all differences means reading and comparing every setting, including the ones that reach into nested rules, even when the very first comparison has already failed. Equals has callers that need only the bool, and they should keep the early exit. The price is that the settings are listed twice in the class, so I put a comment at the chain saying that the two must stay in step.

The new method, GetDifferences, starts from HipsSettingsParts.None and adds one bit for each comparison that fails. It uses the same kind of calls as the chain does: base.Equals with the argument cast to object for the inherited part, and each value's own Equals for the rest. The cast matters because it keeps the call on the same object overload that the chain uses for the base settings, so the two methods cannot disagree through overload selection.

The inherited settings become a single part, BaseSettings. From this class the only question I can put to the base is whether it is equal as a whole, and splitting it further would mean knowing its members here. If someone later wants that detail, it belongs in EnabledSettings, and this part can remain as the summary.

Take two blocks that differ in Resources and in NotifyOnly and match everywhere else. Today Equals passes the base comparison, fails on Resources and returns false; the NotifyOnly difference is never looked at. With the new method the same pair gives Resources combined with NotifyOnly, which is 2 plus 1024, or 1026. Equals on that pair still returns false, and still stops at Resources.

Now take two blocks whose settings all match. Equals returns true, and GetDifferences returns None, which is 0. That gives the rule I want callers to rely on: None means the same as Equals returning true, and any other value means the same as it returning false. Null has to fit this rule as well. Equals answers false for it, so GetDifferences returns All, which is 2047, rather than throwing. I mark the parameter with AllowNull so that the signature says so.

These objects wrap native memory, and Equals ends with GC.KeepAlive calls for both this and obj. The new method reads through the same kind of properties, so it needs the same protection: neither wrapper may be collected while its values are still being compared. I keep both this and other alive after the last comparison and before returning. One call for each object is enough; repeating the call for this would add nothing.

Existing code is unaffected at compile time. The enum is a new type beside the class, the method is a new member, and the signature and body of Equals stay as they are apart from the comment. I give the enum members explicit values so that inserting a part later does not silently renumber the others. The header comment should also mention the second way of comparing, since it currently describes value equality alone.

A test should change one setting at a time and expect exactly that one bit, which catches a comparison paired with the wrong part. It should also cover a pair with two differences far apart in the order, an equal pair giving None, and null giving All. In each case it should check that the result is None precisely when Equals returns true, because that is what would reveal the two lists drifting apart. Building such pairs probably needs the native library loaded, so these are likely to sit with whatever interop tests exist.

@@ -2,12 +2,35 @@
  * Wraps the native Hips settings block, which extends EnabledSettings, and defines value equality
  * across the base settings and ten settings values: resources, privileges, application groups,
  * exclusions and several switches and ids. Each value is a wrapper with its own Equals, so the
- * comparison descends through them into nested rules and applications.
+ * comparison descends through them into nested rules and applications. GetDifferences compares the
+ * same settings, but reports every one that differs instead of a single yes or no.
  */
 using System;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Hips
 {
+	// The parts of HipsSettings that are compared separately. BaseSettings stands for everything
+	// inherited from EnabledSettings; each other part is named after its property.
+	[Flags]
+	public enum HipsSettingsParts
+	{
+		None = 0,
+		BaseSettings = 1,
+		Resources = 2,
+		Privileges = 4,
+		AppGroups = 8,
+		Exclusions = 16,
+		UpdateRulesFromKSN = 32,
+		TrustSignedApps = 64,
+		MoveAppGroupId = 128,
+		DeleteRulesForAppsNotStartedInMinutes = 256,
+		DefaultAppGroupId = 512,
+		NotifyOnly = 1024,
+		All = BaseSettings | Resources | Privileges | AppGroups | Exclusions | UpdateRulesFromKSN
+			| TrustSignedApps | MoveAppGroupId | DeleteRulesForAppsNotStartedInMinutes
+			| DefaultAppGroupId | NotifyOnly
+	}
+
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 3912096438u)]
 	public partial class HipsSettings : EnabledSettings, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -31,6 +54,7 @@
 			bool num = false;
 			// EnabledSettings.Equals runs first. Each later pair is read and compared only if
 			// every earlier one matched, so the first difference ends the chain with num false.
+			// GetDifferences compares the same settings without stopping; keep the two in step.
 			if (base.Equals((object)hipsSettings))
 			{
 				// Resources and Exclusions share the PolicyValue84d0076e type, so both are
@@ -95,5 +119,34 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		// Returns every part that differs from other. The result is None exactly when Equals
+		// returns true. Nothing matches null, so for null the result is All.
+		public HipsSettingsParts GetDifferences([global::System.Diagnostics.CodeAnalysis.AllowNull] HipsSettings other)
+		{
+			if (other == null)
+			{
+				return HipsSettingsParts.All;
+			}
+			// Unlike Equals, this reads and compares every setting, even after a difference.
+			HipsSettingsParts differences = HipsSettingsParts.None;
+			differences |= base.Equals((object)other) ? HipsSettingsParts.None : HipsSettingsParts.BaseSettings;
+			differences |= Resources.Equals(other.Resources) ? HipsSettingsParts.None : HipsSettingsParts.Resources;
+			differences |= Privileges.Equals(other.Privileges) ? HipsSettingsParts.None : HipsSettingsParts.Privileges;
+			differences |= AppGroups.Equals(other.AppGroups) ? HipsSettingsParts.None : HipsSettingsParts.AppGroups;
+			differences |= Exclusions.Equals(other.Exclusions) ? HipsSettingsParts.None : HipsSettingsParts.Exclusions;
+			differences |= UpdateRulesFromKSN.Equals(other.UpdateRulesFromKSN) ? HipsSettingsParts.None : HipsSettingsParts.UpdateRulesFromKSN;
+			differences |= TrustSignedApps.Equals(other.TrustSignedApps) ? HipsSettingsParts.None : HipsSettingsParts.TrustSignedApps;
+			differences |= MoveAppGroupId.Equals(other.MoveAppGroupId) ? HipsSettingsParts.None : HipsSettingsParts.MoveAppGroupId;
+			differences |= DeleteRulesForAppsNotStartedInMinutes.Equals(other.DeleteRulesForAppsNotStartedInMinutes)
+				? HipsSettingsParts.None
+				: HipsSettingsParts.DeleteRulesForAppsNotStartedInMinutes;
+			differences |= DefaultAppGroupId.Equals(other.DefaultAppGroupId) ? HipsSettingsParts.None : HipsSettingsParts.DefaultAppGroupId;
+			differences |= NotifyOnly.Equals(other.NotifyOnly) ? HipsSettingsParts.None : HipsSettingsParts.NotifyOnly;
+			// Both wrappers must outlive the reads of their native values above.
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
+		}
 	}
 }
